A lobby character that follows a moving target stops as soon as it is in range and sets off again as soon as the target is out of that same range. When the target drifts around the edge, the follower keeps switching between standing and walking in tiny steps, which looks nervous.

Let calling code give a character some slack, as a distance, so that a target it has already reached may move a little further away before the character follows. A newly assigned target must still be approached at the normal range, walking to a fixed point must not change, and by default everything behaves as today.

The machine has one distance that serves two purposes. WaitCondition starts from `range = sqrSearchRange`, and the comment in TrackCondition says that waiting uses `>` where tracking uses `<=`. So the distance at which a character stops is also the distance beyond which it starts again. That is tidy for a target that stands still, but for one that moves slowly it leaves no dead zone at all. A small step outwards sends the character into "track", a small step of its own brings it back to "wait", and the next drift repeats the cycle.

What is needed is a second, larger threshold that applies only to restarting. Simply raising `sqrSearchRange` would not help, because both conditions would move together and the character would also stop further away. A timer that holds the character in "wait" would hide the flicker but would also delay the reaction to a target that really leaves. A distance margin added to `searchRange` in WaitCondition alone leaves the stopping distance as it is and still reacts at once when the target is clearly gone.

The margin must not apply to every wait, though. If a character stands idle and is given a new target slightly outside the normal range, it should walk up to it, since it has never reached that target. So I need to remember whether the current Target has been reached. I set `targetReached` at the moment TrackCondition decides to go to "wait", and clear it when a different Target is assigned. For that, Target has to become a property with a backing field instead of an auto-property. Its type and accessors stay the same, so callers such as LobbyCharacter, which assigns `AI.Target = target`, compile and read back what they wrote.

The setter clears the flag only when the value differs. Some code may assign the same target repeatedly, and if each assignment counted as a fresh order the margin would never take effect. Assigning null and then the same target again does count as fresh, because both assignments change the value. That also means any place that cancels by setting Target to null needs no extra bookkeeping.

In TrackCondition I assign the flag rather than only ever raising it: `targetReached = TargetPoint == Vector3.zero`. If a point is set, the arrival concerns the point, and it says nothing about the Target, so an older true value must be overwritten. The assignment comes before `ChangeState("wait")`, because leaving the track state probably runs the leave callback. If that callback assigns another Target, the setter must have the last word. The other way back to waiting, a failed search without a point, should also be safe as long as it drops the Target; I still have to check that.

Take a `searchRange` of 1.7, so that `sqrSearchRange` is 2.89, and a target that has been reached and then drifts to 1.8. The squared distance is 3.24, which exceeds 2.89, so today the character starts walking. With a FollowMargin of 0.5 the restart range becomes 2.2, squared 4.84, and the character stays put. At 2.3 the squared distance is 5.29 and it follows, then walks on until it is within 1.7 again. A different target assigned at 1.8 still compares 3.24 with 2.89 and is approached immediately.

The default margin is 0, and the guard `followMargin > 0f` then leaves `range` at `sqrSearchRange` exactly as it is, without recomputing it from `searchRange`. That matters if LobbyCharacterRemoteAI, which derives from this class, ever adjusts only the squared field. Negative values are clamped to 0, since a restart range inside the stopping range would bring the flicker back in a worse form. The margin is a setting of the character and not of one order, so it survives Reset, and the doc comment says so.

A test should pin down the default at 1.8, the same distance with a margin of 0.5 after arrival, the restart at 2.3, and a new target at 1.8 with the margin set. It should also cover arriving at a TargetPoint while a Target is assigned, after which clearing the point must give the normal range for that Target. The header comment describes when waiting turns into tracking, so it has to mention the margin too.

@@ -2,7 +2,8 @@
  * Moves a lobby character between a "wait" state and a "track" state held in a StateMachine, using
  * WaitCondition and TrackCondition as the checks for each state. Update runs the machine each
  * frame unless paused. Waiting switches to tracking once the character is out of range of its
- * Target or TargetPoint. Tracking switches back once it is in range, or when the seek state cannot
+ * Target or TargetPoint; FollowMargin can widen that range for a Target it has already reached.
+ * Tracking switches back once it is in range, or when the seek state cannot
  * find a target and no point is set. The seek state shares the route buffers and GetTargetPosition
  * with this class. Initialize must run before Update or any call that touches the machine.
  */
@@ -53,7 +54,35 @@
     }
 
     public override IController PrioritySceneObject { get; set; }
-    public override IController Target { get; set; }
+    public override IController Target
+    {
+        get { return currentTarget; }
+        set
+        {
+            // A different target has not been reached yet, so it is approached at the normal range.
+            if (currentTarget != value) targetReached = false;
+            currentTarget = value;
+        }
+    }
+    private IController currentTarget;
+
+    /// <summary>
+    /// Set on arrival and only read while waiting: true if the wait began by reaching Target.
+    /// </summary>
+    protected bool targetReached;
+
+    /// <summary>
+    /// Extra distance that a Target may move beyond the search range, once reached, before the
+    /// character follows it again. 0 (the default) follows at the search range itself, and
+    /// negative values count as 0. TargetPoint ignores it, and Reset does not change it.
+    /// </summary>
+    public float FollowMargin
+    {
+        get { return followMargin; }
+        set { followMargin = Mathf.Max(0f, value); }
+    }
+    protected float followMargin = 0f;
+
     public Vector3 TargetPoint = Vector3.zero;
 
     public virtual void Initialize(LobbyCharacter character, GridSystem GridSystem, LobbyMain LobbyMain) {
@@ -176,6 +205,13 @@
         Vector3 dir = Vector3.zero;
         bool isMove = false;
         float range = sqrSearchRange;
+        // A target that has been reached must get further away before the character sets off again.
+        // A TargetPoint replaces this range below.
+        if (targetReached && followMargin > 0f) {
+
+            float restartRange = searchRange + followMargin;
+            range = restartRange * restartRange;
+        }
         // The repeat history starts fresh every frame spent waiting, so only repeats during
         // tracking count.
         blockHandlePositions.Clear();
@@ -238,6 +274,10 @@
             // into waiting.
             if (magnitude <= range) {
 
+                // Arriving at a point says nothing about Target. This is stored before the state
+                // changes, so that a Target assigned during the change can still clear it.
+                targetReached = TargetPoint == Vector3.zero;
+
                 stateMachine.ChangeState("wait");
             }
         }
